When an upgraded power cannot be unlocked yet, nothing says why. The availability check answers only yes or no, although an unfinished job, an entry with no fossils and an uncollected fossil are quite different causes. The text report is also misleading: it heads its list "[fossils to find]" with the total number of fossils, even when some or all are already collected, and never mentions the job.

Callers should be able to ask what blocks a given power and which fossils are still missing. The report should state the blocking reason and the collected count out of the total in place of that heading. Existing availability answers must stay the same.

The rule for unlocking an upgrade sits in HasEverythingToUnlock. It asks featsJobs whether the job for the power is unlocked, then refuses an entry whose fossils array is empty, then walks the fossils and refuses at the first one the Encyclopedia does not contain. Those are three separate reasons for a refusal, and all three come out as the same false. isAvailableForUnlock adds a fourth, the power with no entry at all, and that is false as well. By the time the answer reaches a caller, the reason is gone.

The report built by stringify does not fill that gap. While the upgrade is missing it prints "[fossils to find] x" followed by fossils.Length. That number is the size of the list, not the number left to find, so it never goes down as the player collects. The job is not mentioned either, so a power held back only by its job gives a report in which nothing explains why it stays locked.

Take an entry whose job is unlocked and which needs three fossils, one of them collected. Today HasEverythingToUnlock is false and the heading reads "[fossils to find] x3", although only two remain. With the new code the property is still false, but the blocker is FossilsMissing, and the report says "× LOCKED: fossils still missing" followed by "[fossils collected] 1/3".

The second case is more confusing today. The job is locked, the entry needs two fossils and both are collected. The heading reads "[fossils to find] x2" and the availability answer is false, which looks like a bug to whoever reads it. Afterwards the same entry gives "× LOCKED: job not unlocked" and "[fossils collected] 2/2", and the two facts no longer seem to contradict each other.

I want the reason to be a value and not only a sentence, because a menu or a tutorial condition would want to branch on it. An enum, UnlockBlocker, does that: None, UnknownPower, JobLocked, NoFossilsListed and FossilsMissing. The alternative is to leave HasEverythingToUnlock alone and work the reason out again inside stringify, but then the rule exists twice and the two copies can drift apart. So the rule moves into a Blocker property on PowerV2, and HasEverythingToUnlock becomes the question of whether Blocker is None. There is one place to change if the conditions ever grow.

The order of the checks matters and I keep it: job first, then the empty list, then the fossils. Only the first obstacle is named. A flags enum could name several at once, but the only pair that can really overlap is the job with one of the fossil conditions, and the report prints the fossil count under the reason anyway. A single value is easier for a caller to switch on.

Missing fossils become a lazy sequence, MissingFossils, filtered out of the array by asking the Encyclopedia. Blocker only calls Any on it, so it still stops at the first uncollected fossil just as the present loop does. That is worth preserving because the tutorial condition for available upgrades loops over every entry in powersV2, probably often. CollectedCount is the array length minus the number missing, so the count and the blocker rest on the same test. The sequence type needs System.Collections.Generic, while System.Linq is already imported.

On the outer class, isAvailableForUnlock now goes through GetUnlockBlocker, which finds the entry with getPowerDetails. The opening comment says lookups use the first entry with an equal power value, and that is also what the present loop in isAvailableForUnlock does, so a duplicated power resolves to the same entry as before. An unknown power gives UnknownPower, which is not None, so availability stays false for it.

GetMissingFossils returns an array, not the lazy sequence. A caller that holds on to the sequence would see it change as the player collects fossils, which is surprising for something fetched once to fill a panel. For a power without an entry it returns an empty array. An empty result therefore does not mean ready by itself: it also occurs when the job is locked with everything collected, and when no fossils are listed. The comment on the method points the caller to GetUnlockBlocker for that distinction.

An entry with an empty fossils array deserves its own value. It can never be unlocked, and that is a matter of how the entry is filled in, not of the player's progress. Today its report shows "[fossils to find] x0", which reads almost like success. The new report shows "× LOCKED: no fossils set for this power" and "[fossils collected] 0/0" when the job is unlocked. While the job is locked, the job is named first, as the order requires.

One thing I leave deliberately as it is: HasEverythingToUnlock does not look at whether the upgrade has already been taken. An upgraded power with its job and fossils in place is therefore still available by that check, and its Blocker is None. Adding an already unlocked value would change the answer for existing callers. The report is not affected, since the reason and the count are printed only inside the branch where the upgrade is missing, so "✓ READY TO UNLOCK" never appears for a power that already has it.

There is one new dependency to keep in mind. stringify now reaches GlobalGameplayFeatures through Blocker whenever the upgrade is missing, where its fossil heading previously needed only the array. If some debug scene shows the report without that singleton, it would fail there, which still has to be checked. In normal play the availability check needs the same object already. The heading text also changes, so anything that searches the report for "[fossils to find]" would need adjusting; that is unlikely, as the string is built for display.

Tests should pin each blocker with one entry: job locked with all fossils collected, job unlocked with an empty array, one of three collected, and everything collected. For each of them HasEverythingToUnlock must be true only in the last case. A job that is locked while fossils are also missing should give JobLocked, which fixes the order. A power with no entry should give UnknownPower, false availability and an empty array, and the one-of-three entry should return exactly the two uncollected fossils in their listed order and print "1/3".

@@ -3,12 +3,24 @@
  * and answers queries by power. Lookups scan powersV2 and use the first entry with an equal power
  * value. PowerV2 reads unlock state from SaveViewEvents, job unlocks from GlobalGameplayFeatures
  * and collected fossils from the Encyclopedia, and stringify formats that state for display.
+ * UnlockBlocker names the first condition that keeps an upgrade from being unlocked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class GuardianPowers : MonoBehaviour
 {
+    // What keeps an upgraded power from being unlocked. Only the first obstacle is reported.
+    public enum UnlockBlocker
+    {
+        None,
+        UnknownPower,
+        JobLocked,
+        NoFossilsListed,
+        FossilsMissing
+    }
+
     [Header("pouvoirs v2")]
     public PowerV2[] powersV2;
 
@@ -36,13 +48,30 @@
 
     public bool isAvailableForUnlock(GameplayFeaturePower power)
     {
-        // An unknown power is never available; a known one defers to HasEverythingToUnlock.
-        foreach (var item in powersV2)
+        // An unknown power is never available; a known one is available when nothing blocks it.
+        return GetUnlockBlocker(power) == UnlockBlocker.None;
+    }
+
+    public UnlockBlocker GetUnlockBlocker(GameplayFeaturePower power)
+    {
+        PowerV2 rPowerV2 = getPowerDetails(power);
+        if (rPowerV2 != null)
         {
-            if (item.power == power)
-                return item.HasEverythingToUnlock;
+            return rPowerV2.Blocker;
         }
-        return false;
+        return UnlockBlocker.UnknownPower;
+    }
+
+    public SignatureFossil[] GetMissingFossils(GameplayFeaturePower power)
+    {
+        // Empty for an unknown power too, so an empty result alone does not mean the upgrade is
+        // ready; GetUnlockBlocker tells the cases apart.
+        PowerV2 rPowerV2 = getPowerDetails(power);
+        if (rPowerV2 != null)
+        {
+            return rPowerV2.MissingFossils.ToArray();
+        }
+        return new SignatureFossil[0];
     }
 
     [System.Serializable]
@@ -53,6 +82,9 @@
         public SignatureFossil[] fossils;
         public SignatureBuilding building { get => tiny.building; }
         public bool IsUnlocked { get => SaveViewEvents.isPowerV2Unlocked(power); }
+        // Evaluated lazily, in the order of the fossils array.
+        public IEnumerable<SignatureFossil> MissingFossils { get => fossils.Where(foss => !Encyclopedia.Instance.Contains(foss)); }
+        public int CollectedCount { get => fossils.Length - MissingFossils.Count(); }
         public bool HasKappaUpg
         {
             get 
@@ -81,18 +113,37 @@
         {
             get
             {
+                return Blocker == UnlockBlocker.None;
+            }
+        }
+
+        // Does not look at IsUnlocked: an upgrade already taken can still report None.
+        public UnlockBlocker Blocker
+        {
+            get
+            {
                 bool jobUnlocked = GlobalGameplayFeatures.Instance.featsJobs.isUnlock(power);
-                if (!jobUnlocked) { return false; }
+                if (!jobUnlocked) { return UnlockBlocker.JobLocked; }
                 // An entry with no fossils can never be unlocked; otherwise every fossil must
                 // already be in the encyclopedia.
-                if (fossils.Length == 0) { return false; }
+                if (fossils.Length == 0) { return UnlockBlocker.NoFossilsListed; }
+                if (MissingFossils.Any()) { return UnlockBlocker.FossilsMissing; }
+                return UnlockBlocker.None;
+            }
+        }
 
-                foreach (var foss in fossils)
-                {
-                    if (!Encyclopedia.Instance.Contains(foss))
-                        return false;
-                }
-                return true;
+        private string stringifyBlocker()
+        {
+            switch (Blocker)
+            {
+                case UnlockBlocker.JobLocked:
+                    return "× LOCKED: job not unlocked";
+                case UnlockBlocker.NoFossilsListed:
+                    return "× LOCKED: no fossils set for this power";
+                case UnlockBlocker.FossilsMissing:
+                    return "× LOCKED: fossils still missing";
+                default:
+                    return "✓ READY TO UNLOCK";
             }
         }
 
@@ -100,7 +151,8 @@
         {
             // Builds a multi-line report: the power, check or cross marks for the basic and
             // upgraded unlocks, whether the upgrade capacity is attached, and, while the upgrade
-            // is missing, each fossil with its collected state.
+            // is missing, what blocks it, the collected count and each fossil with its collected
+            // state.
             string r = string.Empty;
             r += @"power:" + power;
             var hasBase = SaveViewEvents.isPowerUnlocked(power);
@@ -116,7 +168,8 @@
 
             if (!hasV2)
             {
-                r += "\n" + "[fossils to find] x" + fossils.Length;
+                r += "\n" + stringifyBlocker();
+                r += "\n" + "[fossils collected] " + CollectedCount + "/" + fossils.Length;
 
                 foreach (var foss in fossils)
                 {
